A row in CommPortNoType holds the name of one type in one language, but the data access class only lets callers load a row by its Id, or get a DataTable back from a hand-written filter. Callers that know the language and the type should be able to read that row, save its name (creating the row if there is none) and delete it. They should also be able to get all rows of a language as models, ordered by type. If a pair has several rows, reading returns the lowest Id, while saving and deleting affect them all. Existing methods must behave as they do now.

The table ties three things together: a LanguageId, a TypeId and a CommPortNoName. From those columns I read it as a table of translated names, where the natural question is "what is type 7 called in language 2". The class does not answer that question directly. GetModel takes an int id, and GetSelectList takes a top count, a column list, a where text and an order text and gives back a DataTable.

So a caller who holds a language and a type has to take a detour. To find language 2, type 7, it can call GetSelectList with a where text such as "LanguageId=2 and TypeId=7", then pick the columns out of the DataTable itself. If it then wants to change or remove the row, it has to carry the Id from that result into a second call. The Id is only a surrogate here; the caller never cared about it.

I want four operations keyed the way the data is keyed: read one row by language and type, save a name for a language and type, delete by language and type, and list the rows of one language as models. They belong together because each removes the same detour, and a screen that maintains these names probably needs all of them.

Another option is to leave the class alone and let callers wrap GetSelectList. That spreads knowledge of the column names and of the null handling over every caller, and it still returns a DataTable where a ModCommPortNoType is wanted. I prefer fixed statements inside this class, with the two ids passed as parameters like the ids in its other statements.

Two of the new operations need to turn a reader row into a model, and that conversion currently sits inline in GetModel, inside the dr.Read() branch. Copying it twice would leave three places to touch whenever a column is added. I move it into a private static ReadModel that takes the OleDbDataReader, and GetModel calls it. The conversion itself stays the same: Id, LanguageId and TypeId are parsed only when they are not DBNull, and CommPortNoName goes through ToString, so a NULL name becomes an empty string.

For an existing GetModel caller nothing moves. Take a row with Id 5, LanguageId 2, TypeId NULL and name "COM". Under the present lines the model gets Id 5, LanguageId 2, the name "COM", and a TypeId left at whatever the model starts with. Under the new lines ReadModel performs the same checks in the same order and yields the same model, and dr.Close() still follows the branch.

Reading by pair raises the question of duplicates. I see nothing in these lines that guarantees one row per language and type, and whether the database has a unique constraint still has to be checked. Without an order, a top 1 query could return either of two rows. I order by Id, so with Ids 12 and 30 both stored for language 2 and type 7, the answer is always 12. When no row matches, the method returns null.

Saving is the operation with the most to decide. A plain update by pair would force the caller to find out first whether the row exists, which is the same detour again. So I run the update first, and when it touches nothing I build a model from the arguments and hand it to AddNoReturn. That method probably inserts the three columns and reports success as a bool, which is exactly what I need, and using it keeps a single insert statement of that kind in the class.

The condition for inserting deserves care. ADO.NET can report -1 rows when the server is not counting them, for example under SET NOCOUNT ON. If I treated everything that is not positive as "no row", a successful update could be followed by an insert, leaving a duplicate. I therefore insert only when the count is exactly 0, and otherwise return rows > 0. A count of -1 gives false without a second write, which is the cautious result.

Concretely, suppose type 7 has a row in language 2 but none in language 3. Saving "Serial" for 2 and 7 updates the one row, gets 1 and returns true. Saving "Seriell" for 3 and 7 gets 0 from the update, then inserts LanguageId 3, TypeId 7 and that name, and returns what AddNoReturn returns. Today the caller has to look the row up and choose between the two paths itself.

The update and the insert are two separate calls, so two callers saving the same missing pair at the same moment could both see 0 and both insert. Closing that gap would take a transaction or a locking statement, and I see no transaction support in these lines to build on. For rarely edited configuration names I accept it. The read stays predictable even then because of the Id order, and the next save brings all the duplicates to the same name.

OleDb binds parameters by position, so the array has to follow the placeholders. In the save statement the name comes first, then the language, then the type, and the array has that same order. Putting the ids first by habit would send the language number into the name column and the name into an integer comparison. I declare the name as VarChar with size 100, so a longer string is cut to that length.

Delete by pair removes every row that matches and returns true when at least one went. Limiting it to one row would leave a duplicate that reappears on the next read, which would look as if the delete had failed. The list for one language is ordered by TypeId and then Id, returns an empty list rather than null when the language has no rows, and needs System.Collections.Generic. The header remark about "the two read methods" also stops being true, so I reword it to cover the read methods in general and mention the new access by language and type.

A test should pin down a few things against a small table. Reading a pair with two rows returns the lower Id, and reading a missing pair returns null. Saving twice for a new pair leaves one row carrying the second name, and saving for one language leaves the other language's name alone. Deleting a pair with two rows removes both, and a second delete returns false. Listing a language returns only its own rows in type order, and GetModel on a row with a NULL name still gives an empty string.

@@ -4,9 +4,12 @@
  * into a ModCommPortNoType, and listing rows. Each method builds its SQL text, fills an
  * OleDbParameter array from its arguments, and runs it through the HisCfgBase helpers
  * (ExecuteScalar, ExecuteNonQuery, ExecuteReader, ExecuteDataset) on the connection string the
- * caller passes. Methods that write pass DB.ReadAndWrite; the two read methods do not.
+ * caller passes. Methods that write pass DB.ReadAndWrite; the read methods do not. A row can also
+ * be read, saved or deleted by its LanguageId and TypeId, and the rows of one language can be
+ * listed as models.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -141,6 +144,37 @@
 			}
 		}		
 		/// <summary>
+		/// 按语言和类型保存名称,没有对应记录时新增一条
+		/// </summary>
+		public virtual bool SaveNameByLanguageType(string sqlConn,int languageId,int typeId,string commPortNoName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update CommPortNoType set [CommPortNoName] = @CommPortNoName");
+			strSql.Append(" where [LanguageId]=@LanguageId and [TypeId]=@TypeId");
+			// The name comes first in the SQL, so it comes first in the array too.
+			OleDbParameter[] cmdParameters = new OleDbParameter[3];
+			cmdParameters[0] = new OleDbParameter("@CommPortNoName", OleDbType.VarChar,100);
+			cmdParameters[1] = new OleDbParameter("@LanguageId", OleDbType.Integer,4);
+			cmdParameters[2] = new OleDbParameter("@TypeId", OleDbType.Integer,4);
+
+			cmdParameters[0].Value = commPortNoName;
+			cmdParameters[1].Value = languageId;
+			cmdParameters[2].Value = typeId;
+
+			int rows= this.ExecuteNonQuery(sqlConn,strSql.ToString(),DB.ReadAndWrite,cmdParameters);
+			// Only an exact 0 means that the row is missing; -1 means that the server did not
+			// count the rows, and inserting then could create a duplicate.
+			if (rows != 0)
+			{
+				return rows > 0;
+			}
+			ModCommPortNoType model=new ModCommPortNoType();
+			model.LanguageId=languageId;
+			model.TypeId=typeId;
+			model.CommPortNoName=commPortNoName;
+			return this.AddNoReturn(sqlConn,model);
+		}
+		/// <summary>
 		/// 更新Bit类型字段
 		/// </summary>
 		/// <returns></returns>
@@ -197,6 +231,23 @@
 		}
 		
 		/// <summary>
+		/// 按语言和类型删除数据
+		/// </summary>
+		public virtual bool DeleteByLanguageType(string sqlConn,int languageId,int typeId)
+		{
+			// Every row with this language and type is deleted, not only the first one.
+			string strSql = "delete from CommPortNoType where [LanguageId]=@LanguageId and [TypeId]=@TypeId";
+			OleDbParameter[] cmdParameters = new OleDbParameter[2];
+			cmdParameters[0] = new OleDbParameter("@LanguageId", OleDbType.Integer,4);
+			cmdParameters[1] = new OleDbParameter("@TypeId", OleDbType.Integer,4);
+			cmdParameters[0].Value = languageId;
+			cmdParameters[1].Value = typeId;
+
+			int rows= this.ExecuteNonQuery(sqlConn,strSql,DB.ReadAndWrite,cmdParameters);
+			return rows > 0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual Model.DB.HisCfg.ModCommPortNoType GetModel(string sqlConn,int id)
@@ -217,26 +268,32 @@
 				if (dr.Read())
 				{
 					
-					model=new ModCommPortNoType();
-					if(dr["Id"] != DBNull.Value)
-					{
-						model.Id=int.Parse(dr["Id"].ToString());
-					}
-					if(dr["LanguageId"] != DBNull.Value)
-					{
-						model.LanguageId=int.Parse(dr["LanguageId"].ToString());
-					}
-					if(dr["TypeId"] != DBNull.Value)
-					{
-						model.TypeId=int.Parse(dr["TypeId"].ToString());
-					}
-					// For a NULL column, DBNull.ToString() gives an empty string, so
-					// CommPortNoName is never null here.
-					model.CommPortNoName=dr["CommPortNoName"].ToString();
+					model=ReadModel(dr);
 				}
 				dr.Close();
 				
 				return model;
+			}
+		}
+
+		/// <summary>
+		/// 按语言和类型得到一个对象实体,没有对应记录时返回null
+		/// </summary>
+		public virtual ModCommPortNoType GetModelByLanguageType(string sqlConn,int languageId,int typeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Ordering by Id makes the result predictable if the pair has several rows.
+			strSql.Append("select top 1 * from CommPortNoType");
+			strSql.Append(" where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by [Id]");
+			OleDbParameter[] cmdParameters = new OleDbParameter[2];
+			cmdParameters[0] = new OleDbParameter("@LanguageId", OleDbType.Integer,4);
+			cmdParameters[1] = new OleDbParameter("@TypeId", OleDbType.Integer,4);
+			cmdParameters[0].Value = languageId;
+			cmdParameters[1].Value = typeId;
+
+			using(OleDbDataReader dr = this.ExecuteReader(sqlConn,strSql.ToString(),cmdParameters))
+			{
+				return dr.Read() ? ReadModel(dr) : null;
 			}
 		}
 
@@ -265,6 +322,50 @@
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// 获得某种语言的全部对象实体,按类型排序
+		/// </summary>
+		public virtual List<ModCommPortNoType> GetModelListByLanguage(string sqlConn,int languageId)
+		{
+			string strSql = "select * from CommPortNoType where [LanguageId]=@LanguageId order by [TypeId],[Id]";
+			OleDbParameter[] cmdParameters = new OleDbParameter[1];
+			cmdParameters[0] = new OleDbParameter("@LanguageId", OleDbType.Integer,4);
+			cmdParameters[0].Value = languageId;
+
+			// The list is empty, not null, when the language has no rows.
+			List<ModCommPortNoType> list=new List<ModCommPortNoType>();
+			using(OleDbDataReader dr = this.ExecuteReader(sqlConn,strSql,cmdParameters))
+			{
+				while (dr.Read())
+				{
+					list.Add(ReadModel(dr));
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// 将读取器的当前行转换为对象实体
+		/// </summary>
+		private static ModCommPortNoType ReadModel(OleDbDataReader dr)
+		{
+			ModCommPortNoType model=new ModCommPortNoType();
+			if(dr["Id"] != DBNull.Value)
+			{
+				model.Id=int.Parse(dr["Id"].ToString());
+			}
+			if(dr["LanguageId"] != DBNull.Value)
+			{
+				model.LanguageId=int.Parse(dr["LanguageId"].ToString());
+			}
+			if(dr["TypeId"] != DBNull.Value)
+			{
+				model.TypeId=int.Parse(dr["TypeId"].ToString());
+			}
+			// For a NULL column, DBNull.ToString() gives an empty string, so
+			// CommPortNoName is never null here.
+			model.CommPortNoName=dr["CommPortNoName"].ToString();
+			return model;
+		}
 		#endregion  ExtensionMethod
 	}
 }
